The folder content can only be filled, read by position and pruned by name. There is no way to ask how many entries it holds, whether a file or folder of a given name is already in it, or to fetch an entry by name. Code that builds or serves a listing therefore has to keep its own bookkeeping beside the content, or risk adding the same name twice. The content should report its entry count and support lookup by name. The lookup must use the same name matching that removal already uses. Adding, removing and the generated listing must behave as they do now.

Today the class wraps an ArrayList of ObexFolderItem objects. Add appends an item, the int indexer reads or replaces an item by position, and Remove(string Name) walks the list and drops the first item whose Name compares equal under CompareTo. ToXml turns the list into the folder-listing document, writing folders and files in insertion order. The service probably fills a content with Add calls for files and folders, and the session serialises it through ToXml.

There is a gap in what the class offers. An entry in a folder listing is identified by its name, and the class already knows how to match a name, but that logic is locked inside Remove. A caller cannot find out whether "a.txt" is present, where it sits, or how many entries there are. The int indexer exists, but with no Count, anyone using it has to guess the valid range or catch the exception the ArrayList throws. Nothing stops a caller from adding "a.txt" twice, because it cannot check first, and ToXml would then write two file elements with the same name.

I want to add a Count property, a name-based lookup that returns a position, a Contains check, and a read-only indexer that takes a name. All of them are built on one search routine. I will also rewrite Remove to use that routine, so the name matching lives in one place and cannot drift between lookup and removal.

The search routine, IndexOf(string Name), loops over the list by position and returns the index of the first item whose Name.CompareTo(Name) is zero, or -1 if none matches. I am keeping CompareTo on purpose, even though it is a culture-sensitive comparison and an ordinal equality test would be stricter. Remove has always matched names this way. If lookup used a different rule, Contains could report an item as missing that Remove would still delete, or the reverse. Changing the matching rule itself is a separate decision, and it would alter what Remove does today.

Returning a position instead of the item keeps IndexOf useful on its own. It also lets Remove call RemoveAt on exactly the matched slot. The current Remove calls ArrayList.Remove(obexFolderItem), which removes the first element that Equals the found item. With reference equality that is the same slot. If ObexFolderItem ever overrode Equals, it could be a different, earlier element. RemoveAt removes exactly the element that matched, and it keeps the documented rule that only the first match is removed. The foreach with a break also goes away, together with the comment explaining that the enumerator becomes invalid after modification. That comment would no longer describe anything, so I will replace it with one that states the first-match rule and says that an unknown name leaves the content unchanged.

Contains is simply IndexOf(Name) >= 0. The string indexer only gets a value. It returns the first matching item, or null when nothing matches. I do not give it a setter. Replacing an item by name raises the question of what should happen when the name is absent: append, throw, or do nothing. The positional setter already covers replacement once the caller has looked up the index. Returning null is friendlier than throwing for a lookup that is expected to miss, and it differs on purpose from the int indexer. A bad position is a programming error, while a missing name is an ordinary answer. The remarks on the new indexer will state this.

Count just forwards m_obexFolderItems.Count. It sits in the Properties region next to the existing indexer, so the bounds for that indexer are discoverable right beside it.

Adding a second indexer overload next to this[int] is safe for existing code. Any integer argument still binds to the int version. A null literal can only bind to the string version, because int is not nullable, so the call is not ambiguous. Every current call site uses Add, ToXml or the int indexer, and none of them changes meaning.

Here is a concrete example. Suppose a content holds, in order, a file "a.txt", a folder "docs" and another file "a.txt". Today the only name-based operation is Remove("a.txt"), which drops the entry at position 0 and leaves ["docs", "a.txt"]. There is no way to learn beforehand that the name exists, or that it appears twice. With the new members, Count is 3, IndexOf("a.txt") is 0, IndexOf("docs") is 1, Contains("docs") is true, and this["a.txt"] returns the first file. Remove("a.txt") still drops position 0. Afterwards Count is 2 and IndexOf("a.txt") is 1, because the second "a.txt" has moved up. A second Remove("a.txt") empties the content of that name, and a third one leaves Count unchanged.

For a name that is not present, say "missing", IndexOf returns -1, Contains is false and this["missing"] is null. Remove("missing") does nothing, as the foreach version did when no item matched. For a null search name, CompareTo(null) on a non-null string returns a positive value, so nothing matches: IndexOf gives -1 and Remove(null) is a no-op, the same as today.

One edge case stays as it is. If an item in the list has a null Name, calling CompareTo on it throws a NullReferenceException. The current Remove throws in the same situation, because it dereferences obexFolderItem.Name the same way. The new lookup methods inherit that behaviour. I am not adding a guard, because the comparison is copied unchanged from Remove and the task is not about null handling.

The new members do not touch ToXml. The listing is still built from the list in insertion order, with the same declaration, root, parent-folder element and per-item attributes, so the bytes the session sends do not change. The internal constructor and the m_obexFolderItems field also stay as they are.

A test should cover the following. Count tracks Add and Remove. IndexOf and the string indexer return the first of two equal names. A missing name gives -1, false and null. Remove of a missing name leaves the count alone, and Remove with duplicate names takes only the first. The int indexer still reads and writes by position. ToXml output for a fixed content should match what the class produces now, to show the listing is unaffected.

@@ -25,6 +25,14 @@
 		#region Properties
 
 		/// <summary>
+		/// Number of folders and files in the obex folder content.
+		/// </summary>
+		public int Count
+		{
+			get{return m_obexFolderItems.Count;}
+		}
+
+		/// <summary>
 		/// Accessor for the obex folder items.
 		/// </summary>
 		public ObexFolderItem this[int index]
@@ -32,6 +40,23 @@
 			// An index outside the list throws from the underlying ArrayList.
 			get{return (ObexFolderItem)m_obexFolderItems[index];}
 			set{m_obexFolderItems[index] = value;}
+		}
+
+		/// <summary>
+		/// Accessor for the obex folder items by name.
+		/// </summary>
+		/// <remarks>
+		/// Returns the first item whose name compares equal, or null if there is none.
+		/// </remarks>
+		public ObexFolderItem this[string name]
+		{
+			get
+			{
+				int index = IndexOf(name);
+				if(index < 0)
+					return null;
+				return (ObexFolderItem)m_obexFolderItems[index];
+			}
 		}
 		#endregion
 
@@ -46,6 +71,31 @@
 			m_obexFolderItems.Add(obexFolderItem);
 		}
 
+		/// <summary>
+		/// Searches the folder content for a folder or a file by name.
+		/// </summary>
+		/// <param name="Name">The name of the folder or file to look for.</param>
+		/// <returns>The position of the first matching item, or -1 if there is none.</returns>
+		public int IndexOf(string Name)
+		{
+			// Names are matched with CompareTo, as removal has always done, so lookup and
+			// removal agree on which item a name refers to.
+			for(int i = 0; i < m_obexFolderItems.Count; i++)
+				if((((ObexFolderItem)m_obexFolderItems[i]).Name).CompareTo(Name) == 0)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks whether a folder or a file with the given name is in the folder content.
+		/// </summary>
+		/// <param name="Name">The name of the folder or file to look for.</param>
+		/// <returns>True if an item with that name exists, otherwise false.</returns>
+		public bool Contains(string Name)
+		{
+			return IndexOf(Name) >= 0;
+		}
+
 
 		/// <summary>
 		/// Removes a folder or a file form the folder content.
@@ -53,14 +103,11 @@
 		/// <param name="Name">The name of the folder or file to remove.</param>
 		public void Remove(string Name)
 		{
-			// Only the first item whose name compares equal is removed. The break is required,
-			// because the enumerator becomes invalid once the list is modified.
-			foreach(ObexFolderItem obexFolderItem in m_obexFolderItems)
-				if((obexFolderItem.Name).CompareTo(Name) == 0)
-				{
-					m_obexFolderItems.Remove(obexFolderItem);
-					break;
-				}
+			// Only the first item whose name compares equal is removed. A name that is not
+			// found leaves the folder content unchanged.
+			int index = IndexOf(Name);
+			if(index >= 0)
+				m_obexFolderItems.RemoveAt(index);
 		}
 
 		/// <summary>
